When the card-entry page cannot be loaded, the screen that hosts it is never told. Receivers of the page-load broadcasts hear only that loading started and that it finished, so a dead connection or a server error looks the same as a working form, and the user is left with an error page and no explanation. A screen should be able to ask to be told when the page itself fails to load, with the error code and any description available. Failures of images or scripts inside the page should not count. Screens that do not ask must behave as today.

The listener here understands two things: an intent carrying `EXTRA_PAGE_LOAD_STARTED` and an intent carrying `EXTRA_PAGE_LOAD_FINISHED`. Each runs one parameterless action on the UI thread. The web view client matches that: at the end of `OnPageFinished` it builds an intent with the finished extra set to true and sends it through the local broadcast manager. There is no third signal, so a receiver has no way to learn that the page it waits for did not arrive.

The cause is that a web view treats finishing and succeeding as different matters. `OnPageFinished` normally also runs when the platform has put up its own error page, or when the server has answered with an error status and the body of that answer has been rendered. The finished extra is a plain boolean set to true in every case, so whatever the platform knew about the failure is lost before the intent goes out.

Take a device with no working name lookup. Under the present lines the receiver gets a finish intent, runs `mPageLoadFinishAction`, and that is all. With the new lines the platform calls `OnReceivedError` for the main document, whose error code for a failed host lookup is -2. An intent goes out with the failed extra true, the code -2 and the platform's description, and a listener built with a failure action has it called with those two values. The finish intent is still sent when `OnPageFinished` runs.

Take next a server that answers the page request with status 503. The transport worked, so `OnReceivedError` is not involved, and today the receiver again sees only a finish. I want this case too, because for the user it is just as much a missing form. `OnReceivedHttpError` hands over the response, so the action gets 503 and the reason phrase, for example "Service Unavailable". The platform's own codes are negative and HTTP statuses are positive, so a single integer serves both without a second field to say which kind it is.

Both callbacks also fire for resources inside the page. A missing icon or a blocked image would be a false alarm if I passed everything on, so both check `IsForMainFrame` and stay silent otherwise. The price is that a page whose own document loads but whose script does not is still unreported. I accept that, since the client cannot tell which resources a page truly needs, and the need here is to know that the page itself failed.

I considered replacing the finish broadcast with the failure one when something goes wrong. That would break what receivers count on: `AddPaymentMethodActivity` passes `StartProgress` and `StopProgress`, so the finish signal is what ends its progress display. If a failed load stopped sending it, that display would probably never go away. The failure therefore comes in addition to the finish and never instead of it, and I leave the finish lines exactly as they are.

I also thought about attaching the code and description to the finish intent. It needs a field in the client to remember the failure between callbacks, and that field has to be cleared on every new load, or an old error would stick to a later good page. A separate intent sent at the moment of the error holds no state. The local broadcast manager should deliver intents in the order they are sent, so a receiver normally sees the failure first and the finish after it. The comment on the new extra says that the finish can still follow, because a screen that shows an error message has to expect its finish action to run as well.

On the listener side, the constructor takes three arguments now, and the activity registers its receiver with exactly those three. I put the failure action last with a default of null, so that call compiles and does what it does today. A second constructor would work equally well but would only repeat the assignments. The action is an `Action<int, string>` so that a screen can choose its wording by code and keep the description for detail.

In `OnReceive` the new branch comes after the two existing ones, and each intent carries only one of the three flags, so the order of the tests does not alter the start and finish paths. When no failure action was supplied, the branch does nothing. When there is one, I read the code and the description from the intent first and then go through `thisActivity.RunOnUiThread`, in the same shape as the other two. The description can be null or empty, since a server need not send a reason phrase, and I pass it on unchanged instead of inventing a text that would then need translating.

Platform level is the remaining limit. These two callbacks exist from Android 6.0 on, and on anything older they are simply never called, so such a device keeps today's start and finish signals and gets no failure report. There is an older callback with a separate code and description, but it is deprecated and knows nothing about HTTP statuses, so I would not build on it. Which minimum version the app declares still has to be checked; it decides only whether this gap matters in practice.

Three comments stop being accurate and need to follow. The header says that the client broadcasts load start and finish. The listener's summary claims the same contract as the form listener, which no longer holds once this one can also report a failure. The client's summary speaks of loading progress only. The separate `KEY` stays as it is, so the new intents reach only the receivers registered for this handler.

A test should pin down four things. A listener built with three arguments ignores a failure intent without throwing. One built with a failure action gets the code and description unchanged, including a null description. Start and finish intents still run only their own actions. On the client, a main-frame error with status 503 sends one failure intent, while the same error for a resource that is not the main frame sends none.

@@ -3,7 +3,8 @@
  * page's token and error callbacks to the shared Stripe form view. ConnectHandler picks a portal
  * URL or a local Stripe template based on company flags. For Stripe, it fills the template with
  * the company's key and localized labels. JavascriptWebViewClient injects the global CSgetToken,
- * CSshowError and CSremoveError functions after each load and broadcasts load start and finish.
+ * CSshowError and CSremoveError functions after each load and broadcasts load start and finish,
+ * and also the failure of a page's main document.
  * JSBridge receives those calls, toggles the page's button loading state around getToken, and
  * forwards each event to `stripeFormView.InvokeAction`.
  */
@@ -24,8 +25,9 @@
 namespace CustomControls.Android
 {
     /// <summary>
-    /// Same contract as the form listener, but with its own KEY, so receivers for the two handlers
-    /// do not get each other's broadcasts.
+    /// Same start and finish contract as the form listener, plus an optional report of failed page
+    /// loads. It has its own KEY, so receivers for the two handlers do not get each other's
+    /// broadcasts.
     /// </summary>
     public class StripeFormViewHandlerChangeListener : BroadcastReceiver
     {
@@ -33,14 +35,21 @@
         public static string EXTRA_PAGE_LOAD_STARTED = "ExtraPageLoadStarted";
         public static string EXTRA_PAGE_LOAD_FINISHED = "ExtraPageLoadFinished";
 
+        // Sent in addition to the finish broadcast, which can still follow for the same page.
+        public static string EXTRA_PAGE_LOAD_FAILED = "ExtraPageLoadFailed";
+        public static string EXTRA_PAGE_LOAD_ERROR_CODE = "ExtraPageLoadErrorCode";
+        public static string EXTRA_PAGE_LOAD_ERROR_DESCRIPTION = "ExtraPageLoadErrorDescription";
+
         private Action mPageLoadStartAction = null;
         private Action mPageLoadFinishAction = null;
+        private Action<int, string> mPageLoadFailAction = null;
         private Activity thisActivity;
 
-        public StripeFormViewHandlerChangeListener(Action pPageLoadStartAction, Action pPageLoadFinishAction, Activity act)
+        public StripeFormViewHandlerChangeListener(Action pPageLoadStartAction, Action pPageLoadFinishAction, Activity act, Action<int, string> pPageLoadFailAction = null)
         {
             mPageLoadStartAction = pPageLoadStartAction;
             mPageLoadFinishAction = pPageLoadFinishAction;
+            mPageLoadFailAction = pPageLoadFailAction;
             thisActivity = act;
         }
 
@@ -61,6 +70,21 @@
                 {
                     mPageLoadFinishAction();
                 });
+            }
+            else if (intent.GetBooleanExtra(EXTRA_PAGE_LOAD_FAILED, false))
+            {
+                // Receivers that passed no failure action keep relying on start and finish only.
+                if (mPageLoadFailAction != null)
+                {
+                    int errorCode = intent.GetIntExtra(EXTRA_PAGE_LOAD_ERROR_CODE, 0);
+                    string errorDescription = intent.GetStringExtra(EXTRA_PAGE_LOAD_ERROR_DESCRIPTION);
+
+                    thisActivity.RunOnUiThread(
+                    () =>
+                    {
+                        mPageLoadFailAction(errorCode, errorDescription);
+                    });
+                }
             }
         }
     }
@@ -245,7 +269,7 @@
     }
 
     /// <summary>
-    /// Prepares each loaded payment page and reports loading progress to
+    /// Prepares each loaded payment page and reports loading progress and failed loads to
     /// StripeFormViewHandlerChangeListener receivers.
     /// </summary>
     public class JavascriptWebViewClient : WebViewClient
@@ -283,5 +307,43 @@
             intent.PutExtra(StripeFormViewHandlerChangeListener.EXTRA_PAGE_LOAD_FINISHED, true);
             AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(mContext).SendBroadcast(intent);
         }
+
+        /// <summary>
+        /// The page could not be fetched at all, for example without a connection. Android calls
+        /// this from version 6.0 on.
+        /// </summary>
+        public override void OnReceivedError(global::Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            base.OnReceivedError(view, request, error);
+
+            // Also called for images, scripts and frames inside the page, which do not count.
+            if (request.IsForMainFrame)
+            {
+                SendPageLoadFailed((int)error.ErrorCode, error.Description);
+            }
+        }
+
+        /// <summary>
+        /// The server answered with an HTTP error status. Android calls this from version 6.0 on.
+        /// </summary>
+        public override void OnReceivedHttpError(global::Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+
+            if (request.IsForMainFrame)
+            {
+                SendPageLoadFailed(errorResponse.StatusCode, errorResponse.ReasonPhrase);
+            }
+        }
+
+        // WebView error codes are negative and HTTP statuses positive, so one code covers both.
+        private void SendPageLoadFailed(int errorCode, string errorDescription)
+        {
+            Intent intent = new Intent(StripeFormViewHandlerChangeListener.KEY);
+            intent.PutExtra(StripeFormViewHandlerChangeListener.EXTRA_PAGE_LOAD_FAILED, true);
+            intent.PutExtra(StripeFormViewHandlerChangeListener.EXTRA_PAGE_LOAD_ERROR_CODE, errorCode);
+            intent.PutExtra(StripeFormViewHandlerChangeListener.EXTRA_PAGE_LOAD_ERROR_DESCRIPTION, errorDescription);
+            AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(mContext).SendBroadcast(intent);
+        }
     }
 }
